MapManager spells out the same work five times over. The constructor has a separate branch for each tier that sets AI acceleration and top speed and fills the list. The tier start ids are written twice, once as range bounds and again as the unlocks, and a comment warns they must be kept in step. Each Star property repeats the same summing loop, and ContinerMap repeats contains-then-index for every tier. The tier boundaries should be stated once and the shared logic written once. Every map, tier, index, unlock and star total must stay exactly as it is today.

The constructor builds 145 maps and sorts each into a tier with an if/else-if chain. The bounds are 9, 35, 65, 94 and 144. Each branch repeats the same three statements and differs only in the GameData index (0 to 4) and the target list. After the loop it unlocks mapList[0], [10], [36], [66] and [95]. Those five numbers are the first ids of the tiers, so they are the same facts as the range bounds written a second time. A comment next to them admits they must change whenever the ranges change. That is the real weakness here: one tier layout is held in two places, with nothing keeping them together except a comment.

I want the layout stated once, as the first id of each tier in order: 0, 10, 36, 66, 95. A private static readonly array, tierFirstIds, holds that. Both jobs can read from it. The tier of an id is the last tier whose first id is not above the id, and the first map of each tier is mapList[tierFirstIds[t]]. The last tier needs no upper bound of its own, because the loop still stops at 145 and every id from 95 up goes to Classic.

I checked the lookup against the old chain at each boundary. Id 9 is not at least 10, so it stays in tier 0, which matches the old i <= 9 branch. Id 10 gives tier 1. Id 35 gives 1 and 36 gives 2. Id 65 gives 2 and 66 gives 3. Id 94 gives 3, and 95 and 144 give 4. Take id 37. The old chain skips the first two branches and takes i <= 65 && i > 35, so the map gets GameData.aiAcc[2] and aiCarMaxSpeed[2] and is added to Club. The new TierOf(37) returns 2, and the same two array reads and the same list follow. Maps go into each list in the same id order, so every tier list has the same contents and positions as before.

The tier number has to map to the public lists. I use a small switch in TierList that returns Amateur, Urban, Club, Professional or Classic. I considered building an array of the five lists instead. The lists are public fields, though, and other code reads them; Professional, for one, is handed straight to a view. A switch always returns whatever the field holds at the moment, so it cannot go stale. Its default case returns Classic. TierOf never gives more than 4, so the default only ever serves tier 4.

The unlocks become a loop over tierFirstIds. It unlocks ids in the same order, 0, 10, 36, 66, 95, and it still runs before the InitIndex calls. The comment that says InitIndex must run after the unlocks stays true. The comment that warned about keeping ids in step becomes a plain statement that each tier's first map starts unlocked. I also reword the constructor's opening comment to say the split comes from tierFirstIds. The ranges it lists stay the same, and so does the note that GameData needs at least five entries.

The five Star properties contain the same loop five times, differing only in the list. A private static SumStars(List<Map>) takes over the loop and keeps the existing example in its doc comment (stars 3, 2 and 0 give 5). Each property becomes a getter that passes its own tier to it. The property names and types stay the same, so anything that reads AmateurStar or ClassicStar gets the same integer. For a Club tier where only the first two maps have stars, 3 and 1, ClubStar returns 4 both before and after.

ContinerMap tests each tier with Contains and then calls IndexOf on the same list, which searches it twice. It repeats that shape five times. A private StoreIndex(List<Map>, ref int) calls IndexOf once. If the result is negative it returns false and leaves the index alone. Otherwise it stores the position and returns true. Contains and IndexOf both match with the list's default equality, so "found" means the same thing as before. ContinerMap chains the first four calls with || and returns once one of them succeeds, then calls StoreIndex for Classic last. Short-circuiting keeps the old order of checks: only the first tier that holds currentMap gets written, and a map found in no tier changes nothing. The doc comment above ContinerMap stays accurate as it is.

Here is an example. With currentMap at id 12, the old code fails Amateur.Contains, passes Urban.Contains, and sets urbanCurrentMapIndex to Urban.IndexOf, which is 2. In the new code StoreIndex(Amateur, ...) gets -1 and returns false. StoreIndex(Urban, ...) gets 2, stores it in urbanCurrentMapIndex and returns true, so Club, Professional and Classic are never checked. The end state is the same.

SelectedNexMap runs the same scan as InitIndex and keeps the last unlocked entry. Its own doc comment says so. I rewrite it to call InitIndex with a starting index of -1 and to assign currentMap only if the index moved to zero or above. InitIndex only ever writes loop positions, which are never negative. So -1 surviving means nothing was unlocked, which is exactly when the old loop never assigned currentMap. The doc comment is updated to say this directly, including that currentMap stays as it is when nothing is unlocked.

I deliberately leave OtherListMap and the five InitIndex calls alone. Both depend on the five public index fields. Those fields are passed by ref or read per tier, and they cannot be collapsed without changing the public surface or relying on ref returns. The per-tier index field names, the list names and the Star property names all stay, because other parts of the program probably read them. UpdateCurrentMapList still depends on Id matching the position in mapList. That holds because the constructor still adds map i at position i.

The map count of 145 is left as the loop bound. The last tier covers whatever lies from 95 on, so a moved boundary now means changing only tierFirstIds. The GameData arrays still need one entry per tier, as the comment says. In a few places I introduce a local int named tier, or t as a loop variable, to match the file's existing short loop counters.

A test should pin the layout down. It should check the tier list sizes (10, 26, 30, 29 and 50). It should check the tier of every boundary id: 9, 10, 35, 36, 65, 66, 94, 95 and 144. It should check that each map's aiAcc and aiMaxSpeed equal the GameData entry for its tier. It should confirm that exactly the five first ids are unlocked after construction, and that currentMap starts as mapList[0].

For ContinerMap a test should set currentMap to a map in each tier, call it, and assert that only that tier's index changes, to the map's position. It should also check that a Map not in any list leaves all five indices unchanged. For the Star properties, giving a few maps StarNum values and comparing each tier's total with a hand-computed sum is enough. Tests already present that read currentMap.Id or mapList[0] do not depend on anything that moves here.

@@ -28,64 +28,33 @@
     public int classicCurrentMapIndex = 0;
     public int limitTimeIndex = 0;
 
+    // First map id of each tier, in tier order. A tier runs up to the id before the next tier's
+    // first id; the last tier runs to the end of mapList.
+    private static readonly int[] tierFirstIds = { 0, 10, 36, 66, 95 };
+
     
     public MapManager()
     {
         Instance = this;
-        // Tier split by id: 0–9 Amateur (10 maps), 10–35 Urban (26), 36–65 Club (30), 66–94
-        // Professional (29) and 95–144 Classic (50). GameData.aiAcc and aiCarMaxSpeed need at
-        // least five entries.
+        // Tier split by id, from tierFirstIds: 0–9 Amateur (10 maps), 10–35 Urban (26), 36–65
+        // Club (30), 66–94 Professional (29) and 95–144 Classic (50). GameData.aiAcc and
+        // aiCarMaxSpeed need at least five entries.
         for (int i = 0; i < 145; i++)
         {
             var map = new Map(i);
             mapList.Add(map);
 
-            if (i <= 9)
-            {
-                map.aiAcc = GameData.aiAcc[0];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[0];
-                Amateur.Add(map);
-
-            }
-
-            else if (i <= 35 && i > 9)
-            {
-                map.aiAcc = GameData.aiAcc[1];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[1];
-                Urban.Add(map);
-               
-            }
-            else if (i <= 65 && i > 35)
-            {
-                map.aiAcc = GameData.aiAcc[2];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[2];
-                Club.Add(map);
-                
-            }
-            else if (i <= 94 && i > 65)
-            {
-                map.aiAcc = GameData.aiAcc[3];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[3];
-                Professional.Add(map);
-
-            }
-            else if (i <= 144 && i > 94)
-            {
-                map.aiAcc = GameData.aiAcc[4];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[4];
-                Classic.Add(map);
-            }
-
-          
-        }
-
-        // These ids are the first map of each tier under the split above. They must change if the
-        // ranges change.
-        mapList[0].Locked = false;
-        mapList[10].Locked = false;
-        mapList[36].Locked = false;
-        mapList[66].Locked = false;
-        mapList[95].Locked = false;
+            int tier = TierOf(i);
+            map.aiAcc = GameData.aiAcc[tier];
+            map.aiMaxSpeed = GameData.aiCarMaxSpeed[tier];
+            TierList(tier).Add(map);
+        }
+
+        // Each tier's first map starts unlocked.
+        for (int t = 0; t < tierFirstIds.Length; t++)
+        {
+            mapList[tierFirstIds[t]].Locked = false;
+        }
 
         // Must run after the unlocks above, so every tier has at least one unlocked map to point
         // at.
@@ -100,30 +69,66 @@
     }
 
     /// <summary>
+    /// Tier number of a map id: the last tier whose first id is not above it.
+    /// </summary>
+    private static int TierOf(int id)
+    {
+        int tier = 0;
+        for (int t = 1; t < tierFirstIds.Length; t++)
+        {
+            if (id >= tierFirstIds[t])
+            {
+                tier = t;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// The list for a tier number from TierOf.
+    /// </summary>
+    private List<Map> TierList(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return Amateur;
+            case 1:
+                return Urban;
+            case 2:
+                return Club;
+            case 3:
+                return Professional;
+            default:
+                return Classic;
+        }
+    }
+
+    /// <summary>
     /// Sums every map's stars. For example, stars 3, 2 and 0 give 5.
     /// </summary>
+    private static int SumStars(List<Map> maps)
+    {
+        int n = 0;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            n += maps[i].StarNum;
+        }
+        return n;
+    }
+
     public int AmateurStar
     {
         get
         {
-            int n = 0;
-            for (int i = 0; i < Amateur.Count; i++)
-            {
-                n += Amateur[i].StarNum;
-            }
-            return n;
+            return SumStars(Amateur);
         }
     }
     public int UrbanStar
     {
         get
         {
-            var n = 0;
-            for (int i = 0; i < Urban.Count; i++)
-            {
-                n += Urban[i].StarNum;
-            }
-            return n;
+            return SumStars(Urban);
         }
     }
 
@@ -131,12 +136,7 @@
     {
         get
         {
-            var n = 0;
-            for (int i = 0; i < Club.Count; i++)
-            {
-                n += Club[i].StarNum;
-            }
-            return n;
+            return SumStars(Club);
         }
     }
 
@@ -144,12 +144,7 @@
     {
         get
         {
-            var n = 0;
-            for (int i = 0; i < Professional.Count; i++)
-            {
-                n += Professional[i].StarNum;
-            }
-            return n;
+            return SumStars(Professional);
         }
     }
 
@@ -157,12 +152,7 @@
     {
         get
         {
-            var n = 0;
-            for (int i = 0; i < Classic.Count; i++)
-            {
-                n += Classic[i].StarNum;
-            }
-            return n;
+            return SumStars(Classic);
         }
     }
 
@@ -188,31 +178,29 @@
     /// </summary>
     public void ContinerMap()
     {
-        if (Amateur.Contains(currentMap))
-        {
-            amateurCurrentMapIndex = Amateur.IndexOf(currentMap);
-
-        }
-        else if (Urban.Contains(currentMap))
-        {
-            urbanCurrentMapIndex = Urban.IndexOf(currentMap);
-
-        }
-        else if (Club.Contains(currentMap))
-        {
-            clubCurrentMapIndex = Club.IndexOf(currentMap);
-
-        }
-        else if (Professional.Contains(currentMap))
-        {
-            professionalCurrentMapIndex = Professional.IndexOf(currentMap);
-
-        }
-        else if (Classic.Contains(currentMap))
-        {
-            classicCurrentMapIndex = Classic.IndexOf(currentMap);
-
-        }
+        if (StoreIndex(Amateur, ref amateurCurrentMapIndex)
+            || StoreIndex(Urban, ref urbanCurrentMapIndex)
+            || StoreIndex(Club, ref clubCurrentMapIndex)
+            || StoreIndex(Professional, ref professionalCurrentMapIndex))
+        {
+            return;
+        }
+        StoreIndex(Classic, ref classicCurrentMapIndex);
+    }
+
+    /// <summary>
+    /// Saves currentMap's position in maps into index and returns true. Returns false and leaves
+    /// index unchanged when currentMap is not in maps.
+    /// </summary>
+    private bool StoreIndex(List<Map> maps, ref int index)
+    {
+        int position = maps.IndexOf(currentMap);
+        if (position < 0)
+        {
+            return false;
+        }
+        index = position;
+        return true;
     }
 
     public void UpdateCurrentMapList()
@@ -228,18 +216,17 @@
     }
 
     /// <summary>
-    /// Like InitIndex, but it makes the last unlocked map of the list current.
+    /// Uses InitIndex to find the last unlocked map of the list and makes it current. If nothing
+    /// is unlocked, currentMap stays unchanged.
     /// </summary>
     private void SelectedNexMap(List<Map> maps)
     {
-        for (int i = 0; i < maps.Count; i++)
-        {
-            if (!maps [i].Locked)
-            {
-                currentMap = maps [i];
-            } 
-        }
-
+        int index = -1;
+        InitIndex(maps, ref index);
+        if (index >= 0)
+        {
+            currentMap = maps[index];
+        }
     }
 
     /// <summary>
